A OneTime lantern key never shows its completion fire effects. Its delayed completion step hides the key first and then creates both effects as children of the now-hidden key, so they never appear. Non-OneTime keys are not affected.

That same delayed step also survives a level reset. A reset in the 0.3 s after a completed combo gets partly undone: a OneTime key disappears again right after being restored, and effects appear on a freshly reset key.

Completing a OneTime key should visibly fire both effects. A reset should cancel any completion that is still pending.

When the last hit of a combo lands, Action builds a DOTween sequence in a local called mySeq. The sequence waits 0.3 s and then runs a callback. For a key without OneTime, the callback sets available back to true. For a OneTime key, it calls gameObject.SetActive(false). After that, if particleEffectPrefab is set, it instantiates two clones and parents each to transform. It zeroes their local position, gives them opposite z rotations, and moves them to upperFireTarget and bottomFireTarget.

For a OneTime key that order is the bug. By the time the clones exist, the key's GameObject is already inactive. A child of an inactive object is inactive in the hierarchy, so the particle systems on the clones never play or render. The "fire" that should mark a one-shot key finishing is invisible in exactly the case where the key also vanishes.

Take a key with OneTime set, attackTimes 3 and a particle prefab assigned. Today the third hit sets available to false and notifies the triggerObjects. After 0.3 s the key hides itself, and two clones are created under it that never show. After the change, the same hit runs the same notification. After 0.3 s, both clones are created under the key's own parent at the two fire targets, and only then is the key hidden, so both effects play. A key without OneTime still parents its clones to itself and still gets available back.

The second weakness is that mySeq is a local, so nothing can reach the pending sequence once Action returns. OnReset reactivates the object, turns the lamps off, zeroes the counters, restores the colour, sets available to true and clears triggered. It cannot stop a callback that is still waiting out its 0.3 s. If a reset lands inside that interval, the callback runs afterwards against the restored key. A OneTime key is hidden again right after OnReset made it active, and effects spawn on a key that is supposed to be back at its starting state. Without OneTime the late callback only sets available to true, which reset already did, but the stray effects still appear.

Two fixes suggest themselves for the effects. One is to create the clones before calling SetActive(false) while still parenting them to the key. That does not help, because hiding the key afterwards hides its children just the same. The other is to stop parenting clones to the key at all. That would change how they behave for keys that are never hidden, which currently carry their effects along as children. I am choosing a narrower route. The clones go under the key's parent only when the key is about to hide itself, and under the key otherwise. I am also moving effect creation ahead of SetActive(false) so the order reads naturally.

The positioning code is unchanged, and it still works under a different parent. The code sets localPosition to zero and then overwrites the world position with the fire target's position. The rotation is set in world space with Quaternion.Euler, so it does not depend on the parent either. If the key has no parent, the clones end up at the scene root, which is also fine. The fire targets probably sit under the key, and reading their world position works whether or not the key is active.

The effect code moves into a small private helper that takes a flag telling it to detach from the key. Action passes OneTime. That keeps the callback short and leaves the existing comment about the opposite rotations next to the lines it describes. The prefab null check stays where it is in the callback.

For cancellation, the sequence moves into a private field. A second private helper kills it when it is still active and then clears the field. The IsActive check matters because DOTween kills a sequence automatically once it finishes. Calling Kill on a spent tween is pointless at best and logs a warning at worst. The callback also clears the field itself when it runs, so a finished sequence is not left in the field. OnReset calls the helper before doing anything else. A reset then leaves no delayed step behind to hide the key, spawn effects or touch available.

Action also calls that helper before it builds a new sequence. Normally a second completion cannot start while one is pending, because available is false until the callback runs and Available() reports false. If Action were still called in that state, the old callback would be dropped, and the new one would restore available or hide the key 0.3 s later in its place. Only one pair of effects would be lost. Without that call, the older sequence would be orphaned and a later reset could not cancel it.

The other parts of the completion stay as they are. triggerObjects are still notified at the moment of the hit, triggerOnce and triggered behave as before, and OneTime still sets available to false right away. The jump tweens in attackTweens are not touched by reset; SupressTween is still how the player controller completes them. The comment on the delayed restore of available and the class header comment change to mention that a reset cancels a pending completion and that a OneTime key spawns its effects outside itself. Nothing that callers use changes name or signature.

A test should pin down three things. First, a OneTime key whose combo completes ends up inactive, with two active effect clones placed under its former parent at the two fire targets. Second, a key without OneTime still parents both clones to itself and has available back after the interval. Third, OnReset called inside the 0.3 s interval leaves the key active with available true, and no clones appear once the interval has passed. A fourth case is a reset after the sequence has already finished, which must not warn or throw.

@@ -3,7 +3,9 @@
  * window, and reaching attackTimes hits fires the IDoorTriggerable targets and a pair of particle
  * effects. Action handles each hit, while Update advances the shared attackTimer, brightens the
  * sprite across the window and clears the count, lamps and tint when it lapses. Stored jump tweens
- * are stopped by Action or completed by SupressTween, and OnReset restores the starting state.
+ * are stopped by Action or completed by SupressTween, and OnReset restores the starting state,
+ * cancelling a completion that is still waiting out its delay. A OneTime key spawns its effects
+ * outside itself, since it hides itself right afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
 
     private bool triggered;
 
+    // The delayed completion step of the last finished combo, kept so that it can be cancelled.
+    private Sequence completeSequence;
+
     void Awake() {
         myTrans = transform;
         sprite = GetComponent<SpriteRenderer>();
@@ -90,6 +95,33 @@
             attackTweens[i].Kill(true);
         }
         attackTweens.Clear();
+    }
+
+    void KillCompleteSequence() {
+        if (completeSequence != null && completeSequence.IsActive()) {
+            completeSequence.Kill(false);
+        }
+        completeSequence = null;
+    }
+
+    // Spawns the pair of fire effects. With detach set the clones go under the key's parent
+    // instead of the key, because a key that is about to hide itself would hide them too.
+    void SpawnFireEffects(bool detach) {
+        Transform effectParent = detach ? myTrans.parent : myTrans;
+
+        GameObject upperClone = GameObject.Instantiate(particleEffectPrefab);
+        upperClone.transform.parent = effectParent;
+        upperClone.transform.localPosition = Vector2.zero;
+        // The upper effect gets identity world rotation, while the lower one is
+        // turned 180 degrees about z so the two face opposite ways.
+        upperClone.transform.rotation = Quaternion.Euler(0,0,0);
+        upperClone.transform.position = upperFireTarget.position;
+
+        GameObject bottomClone = GameObject.Instantiate(particleEffectPrefab);
+        bottomClone.transform.parent = effectParent;
+        bottomClone.transform.localPosition = Vector2.zero;
+        bottomClone.transform.rotation = Quaternion.Euler(0,0,-180);
+        bottomClone.transform.position = bottomFireTarget.position;
     }
 
     // Action occur after hit exactly
@@ -127,32 +159,26 @@
             // combo; Available then stays false until the window lapses and Update clears
             // attackedTimes.
             if (attackedTimes == attackTimes) {
-                Sequence mySeq = DOTween.Sequence();
+                KillCompleteSequence();
+                completeSequence = DOTween.Sequence();
                 // available is cleared at once and restored only by the callback 0.3 s later,
-                // unless OneTime deactivates the object instead.
+                // unless OneTime deactivates the object instead. OnReset cancels the callback
+                // if it is still pending.
                 available = false;
-                mySeq.AppendInterval(0.3f);
-                mySeq.AppendCallback(()=>{
+                completeSequence.AppendInterval(0.3f);
+                completeSequence.AppendCallback(()=>{
+                    completeSequence = null;
+
+                    // The effects are spawned first; a OneTime key places them outside itself so
+                    // that hiding it below does not hide them as well.
+                    if(particleEffectPrefab != null) {
+                        SpawnFireEffects(OneTime);
+                    }
+
                     if (!OneTime)
                         available = true;
                     else
                         gameObject.SetActive(false);
-
-                    if(particleEffectPrefab != null) {
-                        GameObject upperClone = GameObject.Instantiate(particleEffectPrefab);
-                        upperClone.transform.parent = transform;
-                        upperClone.transform.localPosition = Vector2.zero;
-                        // The upper effect gets identity world rotation, while the lower one is
-                        // turned 180 degrees about z so the two face opposite ways.
-                        upperClone.transform.rotation = Quaternion.Euler(0,0,0);
-                        upperClone.transform.position = upperFireTarget.position;
-
-                        GameObject bottomClone = GameObject.Instantiate(particleEffectPrefab);
-                        bottomClone.transform.parent = transform;
-                        bottomClone.transform.localPosition = Vector2.zero;
-                        bottomClone.transform.rotation = Quaternion.Euler(0,0,-180);
-                        bottomClone.transform.position = bottomFireTarget.position;
-                    }
                 });
                 if (triggerObjects.Length > 0) {
                     // With triggerOnce set, the targets are notified only on the first completed
@@ -233,6 +259,9 @@
     }
 
     public void OnReset() {
+        // A completion still waiting out its 0.3 s delay is cancelled first, so its callback can
+        // neither hide the key again nor spawn effects after the reset.
+        KillCompleteSequence();
         // Reactivation undoes a OneTime key's SetActive(false), and clearing triggered lets a
         // triggerOnce key fire again.
         gameObject.SetActive(true);
